What a belongings tab can show around its icons depends on how the icons are selected. A tab whose icons select nothing cannot be given resources, scene-change buttons, long press or other information at all. A tab that opens details cannot be given long press or other information. Screens whose tabs differ in only one of these must also spell out the whole setting again for each tab. We want every kind of tab to be able to show any of them, and an existing setting to be reusable with one of them different, without changing the original. Existing calls must keep giving the same tabs.

SelectOption holds two separate things under one roof: how icons are selected, and what the tab shows around them. Its own summary says as much. The second half is resourceType, changeSceneType, showLongPress and otherInfo. Nothing in the data ties one half to the other, yet the ways of building an option do, and that is where the limitation comes from.

The clearest gap is the tab that selects nothing. The DisplayUnitListType constructor treats a null option as that case: it sets selectType to NONE and returns before any other field is copied. So a purely informative tab always ends with null resources, null scene buttons, no long press and no other information. The fields are public, so a caller could fill them in after construction, but that is a detour which the initialiser arrays used for tabs do not allow gracefully.

The second gap is OpenDetialOption. It accepts the show-top setting, resources and scene buttons, and stops there. The single and multiple factories both assign showLongPress and otherInfo as well, so the details factory is simply narrower than the others. I see no reason in the data for the difference, since the constructor copies all four values whichever selection type the option carries.

The third awkwardness is reuse. If two tabs select in the same way but one also shows gold, the caller has to repeat the complete factory call. Changing the shared option after the first tab has been built works only because the constructor copies values, and it depends on the order of statements. I want a way to derive an option from another that leaves the source alone.

For the first gap I add a DisplayOption factory, shaped like the existing ones: four optional arguments for the surroundings and a selectType of NONE. The alternative is to let the tab constructor take the surroundings next to a null option, but then the same settings could arrive by two routes and I would have to decide which one wins. A factory keeps the option as the only carrier.

For OpenDetialOption I append showLongPress and otherInfo as optional parameters, with the defaults false and null. Those are the values the fields have today when nobody assigns them, so a call that passes only the present arguments builds the same option. I leave the spelling of the method name as it is, because callers may depend on it.

For reuse I add WithResources, WithChangeScenes, WithLongPress and WithOtherInfo. Each creates a fresh option, copies everything from the current one and replaces a single value. I considered one method taking all four, but then changing one value would mean repeating the other three, which is the very nuisance I want to remove. I also considered methods that modify the option and return it, which is shorter, but an option shared by two tabs would then change under whichever is built later.

These methods need a full copy, and the tab constructor already contains one, written out field by field. I move that list into a protected CopyFrom on SelectOption, next to the data it copies, and let both the constructor and the deriving methods call it. Otherwise there would be several lists of nine fields, and a setting added later could be forgotten in one of them and silently lost. In the same way, the assignments of the four surrounding values in the factories go into one private SetSurroundings.

The null case in the constructor then becomes a matter of substitution: a null option is replaced by DisplayOption() with no arguments, and the copy runs as for any other. Take new DisplayUnitListType(BelongingsTabType.ITEM, null). Under the present lines it gives selectType NONE, selectMaxNum 0, both arrays null, showLongPress false and otherInfo null, because only the first is assigned and the rest keep their defaults. Under the new lines it gives exactly those values, now copied from an empty display option. With DisplayOption given an array holding GOLD, the tab has selectType NONE and that array as its resourceType, which no factory offers today for a tab of that kind.

An ordinary call should come through untouched as well. The friend screen builds a SHIP tab from SingleOption with SelectShowTop.OFF, two nulls and false. Today that yields SINGLE, a maximum of 1, null arrays, no long press and null other information, and the new lines yield the same, since SetSurroundings only groups assignments that are already made. If that option were then passed through WithLongPress(true), the result would have showLongPress true and everything else equal, while the first option would still say false.

There are two edge cases around copying. The arrays are copied by reference, as the constructor does now, so writing into an element of a shared array would still be seen by every option that holds it. I keep that: the settings are normally built once, and cloning would alter what the constructor hands on. Calling one of the deriving methods on a DisplayUnitListType returns a plain SelectOption without the tab type, which is what one wants in order to feed it to the constructor for another tab.

I take plain arrays in the deriving methods, not a variable argument list. The factories use null for none, and a variable argument list called with nothing would produce an empty array, which the code that draws the tab may or may not treat the same way. With a plain array parameter the caller has to say null when none is meant, and the convention stays single. The comments on the two array fields now state it.

What I cannot settle here is how the manager reacts to the new combinations. It probably reads the resources, scene buttons and other information of a tab without first looking at selectType, but that has to be checked, especially for NONE with scene buttons and for OPEN_DETAIL with long press, where a press and a tap could compete. Nothing that exists today produces these combinations through the factories, so present screens are not exposed to the question.

A test should pin down four things. A tab built from null equals, field by field, one built from an empty DisplayOption. Every one of the nine fields survives the constructor, using a multiple option with distinct non-default values so that a missed field shows up. OpenDetialOption with its present arguments still leaves long press false and other information null. Finally, each deriving method changes only its own value in the result and nothing in the source.

@@ -99,18 +99,28 @@
 	}
 
 	/// <summary>
-	/// How the icons of a tab are selected and what the tab shows around them.
+	/// How the icons of a tab are selected and what the tab shows around them. The two are
+	/// independent: any way of selecting can be combined with any surroundings.
 	/// </summary>
 	public class SelectOption
 	{
 		public SelectIconType selectType;
 
+		/// <summary>
+		/// How many icons can be selected at once; 0 for a tab that selects none.
+		/// </summary>
 		public int selectMaxNum;
 
 		public SelectShowTop selectedShowTop;
 
+		/// <summary>
+		/// Resources of the tab's resource box, or null for none.
+		/// </summary>
 		public ResourceShowType[] resourceType;
 
+		/// <summary>
+		/// Scene-change buttons of the tab, or null for none.
+		/// </summary>
 		public ChangeSceneType[] changeSceneType;
 
 		public bool showLongPress;
@@ -123,6 +133,17 @@
 		/// Texts of the tab's other-information box, or null for none.
 		/// </summary>
 		public Tuple<string, string, string> otherInfo;
+
+		/// <summary>
+		/// The icons select nothing; the tab only shows them and its surroundings.
+		/// </summary>
+		public static SelectOption DisplayOption(ResourceShowType[] resourceType = null, ChangeSceneType[] changeSceneType = null, bool showLongPress = false, Tuple<string, string, string> otherInfo = null)
+		{
+			SelectOption option = new SelectOption();
+			option.selectType = SelectIconType.NONE;
+			option.SetSurroundings(resourceType, changeSceneType, showLongPress, otherInfo);
+			return option;
+		}
 
 		/// <summary>
 		/// One icon at a time is selected.
@@ -133,10 +154,7 @@
 			option.selectType = SelectIconType.SINGLE;
 			option.selectMaxNum = 1;
 			option.selectedShowTop = selectedShowTop;
-			option.resourceType = resourceType;
-			option.changeSceneType = changeSceneType;
-			option.showLongPress = showLongPress;
-			option.otherInfo = otherInfo;
+			option.SetSurroundings(resourceType, changeSceneType, showLongPress, otherInfo);
 			return option;
 		}
 
@@ -151,29 +169,91 @@
 			option.decisionNametype = decisionNametype;
 			option.decisionStateType = decisionStateType;
 			option.selectedShowTop = selectedShowTop;
-			option.resourceType = resourceType;
-			option.changeSceneType = changeSceneType;
-			option.showLongPress = showLongPress;
-			option.otherInfo = otherInfo;
+			option.SetSurroundings(resourceType, changeSceneType, showLongPress, otherInfo);
 			return option;
 		}
 
 		/// <summary>
 		/// Tapping an icon opens its details.
 		/// </summary>
-		public static SelectOption OpenDetialOption(SelectShowTop selectedShowTop, ResourceShowType[] resourceType = null, ChangeSceneType[] changeSceneType = null)
+		public static SelectOption OpenDetialOption(SelectShowTop selectedShowTop, ResourceShowType[] resourceType = null, ChangeSceneType[] changeSceneType = null, bool showLongPress = false, Tuple<string, string, string> otherInfo = null)
 		{
 			SelectOption option = new SelectOption();
 			option.selectType = SelectIconType.OPEN_DETAIL;
 			option.selectedShowTop = selectedShowTop;
+			option.SetSurroundings(resourceType, changeSceneType, showLongPress, otherInfo);
+			return option;
+		}
+
+		/// <summary>
+		/// A copy of this option that shows the given resources, or none for null.
+		/// </summary>
+		public SelectOption WithResources(ResourceShowType[] resourceType)
+		{
+			SelectOption option = new SelectOption();
+			option.CopyFrom(this);
 			option.resourceType = resourceType;
+			return option;
+		}
+
+		/// <summary>
+		/// A copy of this option that shows the given scene-change buttons, or none for null.
+		/// </summary>
+		public SelectOption WithChangeScenes(ChangeSceneType[] changeSceneType)
+		{
+			SelectOption option = new SelectOption();
+			option.CopyFrom(this);
 			option.changeSceneType = changeSceneType;
 			return option;
 		}
-	}
-
-	/// <summary>
-	/// A tab of the list and its select option; without an option the tab's icons select nothing.
+
+		/// <summary>
+		/// A copy of this option with showLongPress set as given.
+		/// </summary>
+		public SelectOption WithLongPress(bool showLongPress)
+		{
+			SelectOption option = new SelectOption();
+			option.CopyFrom(this);
+			option.showLongPress = showLongPress;
+			return option;
+		}
+
+		/// <summary>
+		/// A copy of this option with the given other-information texts, or none for null.
+		/// </summary>
+		public SelectOption WithOtherInfo(Tuple<string, string, string> otherInfo)
+		{
+			SelectOption option = new SelectOption();
+			option.CopyFrom(this);
+			option.otherInfo = otherInfo;
+			return option;
+		}
+
+		/// <summary>
+		/// Takes over every setting of the given option; the arrays are shared, not cloned.
+		/// </summary>
+		protected void CopyFrom(SelectOption option)
+		{
+			selectType = option.selectType;
+			selectMaxNum = option.selectMaxNum;
+			selectedShowTop = option.selectedShowTop;
+			decisionNametype = option.decisionNametype;
+			decisionStateType = option.decisionStateType;
+			SetSurroundings(option.resourceType, option.changeSceneType, option.showLongPress, option.otherInfo);
+		}
+
+		private void SetSurroundings(ResourceShowType[] resourceType, ChangeSceneType[] changeSceneType, bool showLongPress, Tuple<string, string, string> otherInfo)
+		{
+			this.resourceType = resourceType;
+			this.changeSceneType = changeSceneType;
+			this.showLongPress = showLongPress;
+			this.otherInfo = otherInfo;
+		}
+	}
+
+	/// <summary>
+	/// A tab of the list and its select option; without an option the tab's icons select nothing
+	/// and it has no surroundings, as with an empty DisplayOption.
 	/// </summary>
 	public class DisplayUnitListType : SelectOption
 	{
@@ -184,18 +264,9 @@
 			this.tabType = tabType;
 			if (option == null)
 			{
-				selectType = SelectIconType.NONE;
-				return;
+				option = DisplayOption();
 			}
-			selectType = option.selectType;
-			selectMaxNum = option.selectMaxNum;
-			selectedShowTop = option.selectedShowTop;
-			resourceType = option.resourceType;
-			changeSceneType = option.changeSceneType;
-			showLongPress = option.showLongPress;
-			decisionNametype = option.decisionNametype;
-			decisionStateType = option.decisionStateType;
-			otherInfo = option.otherInfo;
+			CopyFrom(option);
 		}
 	}
 }
